Saving user preferences leaves the dirty flag set on every preference that is skipped because it should not be persisted, for instance one marked for deletion. The intent is that skipped preferences come back clean as well, including when nothing at all needs writing. Otherwise they keep reporting unsaved changes after a successful save. The sequence passed in should also be walked only once per save.

Save narrows its input with a Where on ShouldPersist and then works only with that filtered sequence. Inside the write loop there is a second check of ShouldPersist, followed by a reset of the dirty flag whose comment says it is there for rows that are not persisted, such as those marked for deletion. Those rows never reach the loop, because the filter has already dropped them. The reset therefore only ever runs for preferences that passed the filter, and the case the comment describes is the one case it misses. The early return has the same gap: when no preference qualifies, Save leaves without touching any flag.

Take an input of two dirty preferences, A with ShouldPersist true and B with ShouldPersist false. Today A is written and reset, while B is filtered out and is still dirty when Save returns. With the new lines B is reset while the input is being sorted, and A is written and reset as before. If the input holds only B, today Any gives false and the method returns with B dirty; afterwards B is clean and the method still returns before a connection is opened.

I split the input in one pass: preferences to write go into a list, and the others have their flag cleared on the spot. I could instead run the write loop over the whole input and let the existing check decide, but then the early return would need a reset loop of its own, and a write that throws would leave later skipped rows dirty although they have nothing to do with the failure. Clearing them up front handles both situations in one place. It also means the caller's sequence is enumerated once instead of once by Any and again by the loop, which matters if it is a lazy query that builds new objects each time.

The list brings one subtlety. The lazy filter asks ShouldPersist just before each write, so an instance that appears twice in the input is probably written once, since its flag is cleared after the first write. A list filled beforehand would hold it twice. I therefore keep the check inside the write loop, with a comment giving its real reason, and move the reset next to the write it belongs to. The summary of Save also has to mention that skipped preferences are cleared.

A test should pin down that a skipped dirty preference is clean after Save, both alone and beside one that is written, and that the skipped-only case opens no connection. A preference whose write throws should still be dirty, because its reset comes after the write. I still have to check that ShouldPersist has no reason to be false for a change that someone means to save later; the existing comment suggests it does not.

@@ -81,16 +81,29 @@
         }
 
         /// <summary>
-        /// Writes every preference whose ShouldPersist is set. When there are none, it returns
+        /// Writes every preference whose ShouldPersist is set. The others are not written, but
+        /// their dirty flag is cleared all the same. When there is nothing to write, it returns
         /// before opening a connection. The same connection and command serve all rows, and the
         /// finally block closes the connection even when a write throws.
         /// </summary>
         public static void Save(IEnumerable<UserPreferenceValue> userPreferences)
         {
-            // Where is lazy, so ShouldPersist is evaluated again by Any and again by the foreach.
-            var validUserPreferences = userPreferences.Where(p => p.ShouldPersist);
-
-            if (validUserPreferences.Any() == false)
+            var validUserPreferences = new List<UserPreferenceValue>();
+
+            foreach (var pref in userPreferences)
+            {
+                if (pref.ShouldPersist)
+                {
+                    validUserPreferences.Add(pref);
+                }
+                else
+                {
+                    // Make sure we reset the dirty flag when the row is not persisted (because it has been marked for deletion for instance).
+                    pref.ResetIsDirtyFlag();
+                }
+            }
+
+            if (validUserPreferences.Count == 0)
             {
                 return;
             }
@@ -104,13 +117,13 @@
             {
                 foreach (var pref in validUserPreferences)
                 {
+                    // Checked again because the same instance can appear twice in the input, and
+                    // its first write may have left nothing more to persist.
                     if (pref.ShouldPersist)
                     {
                         Persist(persistCommand, pref);
+                        pref.ResetIsDirtyFlag();
                     }
-
-                    // Make sure we reset the dirty flag when the row is not persisted (because it has been marked for deletion for instance).
-                    pref.ResetIsDirtyFlag();
                 }
             }
             finally
